McuGeneralConverter takes each of the two app-side brightness enums to LightingBrightnessLv and back, but offers nothing between the two app enums themselves. Code that holds a LEDBrightnessLevel and needs the matching LEDBrightnessLevelUnidentified, or the reverse, has to bring in the SDK enum and chain two calls in the right order. Let callers convert either app enum straight to the other, under the existing ConvertBrightnessLevel and ConvertBrightnessLevelUnidentified names. Results must agree with the SDK step each level already maps to, and a level with no mapping must raise KeyNotFoundException. Existing conversions keep their behaviour.

The converter keeps one lookup table per app enum, and LightingBrightnessLv sits on the far side of both. Forward conversions index a table, and reverse conversions search its values for the one matching entry. Each app enum therefore reaches the SDK enum and returns from it, yet there is no way to get from one app enum to the other in a single call.

The need follows from that shape. Someone holding Level_75 who wants a LEDBrightnessLevelUnidentified must first call ConvertBrightnessLevel, keep the LightingBrightnessLv it returns, and pass that to ConvertBrightnessLevelUnidentified. That works, but it pulls an SDK type into code that otherwise has no interest in it. It also leaves each such place to work out that the SDK step is the common ground. A direct cast between the enums would look tempting and would be wrong whenever their underlying integers differ, which nothing here rules out.

I add one overload to each existing name. ConvertBrightnessLevelUnidentified gains a version that accepts a LEDBrightnessLevel, and ConvertBrightnessLevel gains one that accepts a LEDBrightnessLevelUnidentified. Each name then still tells the reader which app enum is involved, and the parameter type picks the direction. The other choice the code suggests is a third dictionary pairing the two app enums. I decide against it because it would restate what the two tables already say, and a later change to one mapping could leave the third out of step. Passing through the SDK step means the direct result always equals the chained one.

Take Level_75. At present, handing it to ConvertBrightnessLevelUnidentified does not compile, since no overload takes that enum; the caller has to write both calls. With the new overload, Level_75 becomes LightingBrightnessLv.Medium, and the reverse search then returns the Medium entry of the other enum. In the opposite direction, LEDBrightnessLevelUnidentified.Medium becomes LightingBrightnessLv.Medium, and the search finds Level_75.

The lowest step deserves a comment, because the names do not line up. The percentage levels map in ascending order onto the four SDK steps, so Level_25 gives Off. Going the other way, Off gives Level_25, which reads oddly to anyone expecting a level that means no light. That is the present mapping and I do not want to reinterpret it here, so the documentation on both overloads states it openly.

Unlisted values need care, since the two halves of the route fail differently. The reverse search uses SingleOrDefault and falls back to the enum's zero value, while the forward lookup throws KeyNotFoundException. The forward lookup comes first in both new overloads, so a level cast from an unlisted integer throws before the lenient search runs. The fallback would only matter if one table held an SDK step that the other lacked. A wrong brightness would then come back quietly, so I record beside the percentage table that both tables have to list the same steps.

Existing callers should be unaffected. The new parameter types differ from those already accepted, so a call passing a LightingBrightnessLv or the enum already supported under that name still resolves to the same method. A bare literal zero converts to any enum, but it is already ambiguous between the two overloads each name has today. The header comment describes only the trips to the SDK enum and back, so it gains a sentence on the direct route.

A test should pin all four pairs in both directions, with Level_25 and Off spelled out because that pair is the surprising one. It should also check that converting a level across and back returns the starting level, which would expose a step missing from either table. Finally, an unlisted integer cast to each app enum should raise KeyNotFoundException from the new overloads rather than yield a zero value.

@@ -2,6 +2,9 @@
  * Converts two app-side brightness enums to the lighting SDK's LightingBrightnessLv and back,
  * using one static lookup table per app enum. Forward conversions index a table directly. Reverse
  * conversions search the table's values for the single matching entry.
+ *
+ * The two app enums also convert directly to each other. Those conversions have no table of their
+ * own: they go through the LightingBrightnessLv step that both levels map to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,8 @@
         /// <summary>
         /// The percentage levels map in ascending order onto the four SDK steps, so Level_25 gives
         /// Off and Level_100 gives High.
+        /// Both tables must list the same SDK steps. A step missing from one of them would make a
+        /// conversion between the two app enums fall back to the target enum's zero value.
         /// </summary>
         private static Dictionary<LEDBrightnessLevel, LightingBrightnessLv> _brightnessLevelMapping =
             new Dictionary<LEDBrightnessLevel, LightingBrightnessLv>
@@ -51,6 +56,19 @@
         }
 
         /// <summary>
+        /// Converts a percentage level to the other app enum through the SDK step they share.
+        /// The lowest percentage level is the Off step, so Level_25 gives Off.
+        /// Throws KeyNotFoundException for a percentage level that has no entry.
+        /// </summary>
+        public static LEDBrightnessLevelUnidentified ConvertBrightnessLevelUnidentified(LEDBrightnessLevel level)
+        {
+            // Example: Level_75 becomes LightingBrightnessLv.Medium, which finds the Medium entry.
+            LightingBrightnessLv step = ConvertBrightnessLevel(level);
+
+            return ConvertBrightnessLevelUnidentified(step);
+        }
+
+        /// <summary>
         /// Indexes the table, so a level with no entry throws KeyNotFoundException.
         /// </summary>
         public static LightingBrightnessLv ConvertBrightnessLevel(LEDBrightnessLevel level)
@@ -64,5 +82,18 @@
             // An unmatched value falls back to the enum's zero value.
             return _brightnessLevelMapping.SingleOrDefault(x => x.Value == level).Key;
         }
+
+        /// <summary>
+        /// Converts the other app enum to a percentage level through the SDK step they share.
+        /// There is no percentage level for zero, so Off gives Level_25.
+        /// Throws KeyNotFoundException for a level that has no entry.
+        /// </summary>
+        public static LEDBrightnessLevel ConvertBrightnessLevel(LEDBrightnessLevelUnidentified level)
+        {
+            // Example: Medium becomes LightingBrightnessLv.Medium, which finds the Level_75 entry.
+            LightingBrightnessLv step = ConvertBrightnessLevelUnidentified(level);
+
+            return ConvertBrightnessLevel(step);
+        }
     }
 }
